In the demo session, simulated values do not follow the session they belong to. Stopping a reading hides the emulator, yet values keep reaching the current sensor. Connecting twice doubles the value rate, and once a connection has been stopped, connecting again on the same state yields no values.

Stopping a reading should halt the values, and starting one again should bring back the emulator and the values. Connecting should always give a single stream, also after a stopped connection, when the exposed cancellation source may be a new one. No value should arrive after either kind of stop.

The value loop in this state has a beginning but hardly an end. `GetConnected` prepares the emulator and calls `GetCurrentValue`, whose callback pushes a value to the current sensor and calls `GetCurrentValue` again. The only thing the callback checks is whether the answer is in `SensorsController.ERRORS`. It never asks whether anyone still wants the loop, so everything that ought to influence it has to go through an error answer or a cancelled source.

That shows first in `StopReading`. It hides the emulator and calls `AfterStopReading`, and does nothing about the pending request. The answer to that request is handled as usual, so a hidden emulator goes on feeding the sensor. `StartReading` is empty, which is harmless while the loop never stops, but it means a loop that does stop has no way back other than a full connect.

The second gap is in connecting. Every call to `GetConnected` starts another chain of requests, and nothing ties the earlier chain to the later one. The third is that `StopGetConnected` cancels the source while `GetConnected` never puts another in its place. A `CancellationTokenSource` cannot be un-cancelled, so a second connection on the same object waits on a source that is already finished. Whether the program reuses one state object that way probably depends on the controller, but the class should not break when it does.

I want one rule that covers all of this: only the latest value request may act. `GetCurrentValue` takes the next number from `valueRequestNumber` and its callback compares its own number with the field. A newer request makes older answers out of date, and ending the loop simply advances the number without sending anything. I prefer that to a plain "request pending" flag that refuses new calls, because such a flag stays set forever if a cancelled request never gets its callback. The price is that somebody calling `GetCurrentValue` from outside more often than every 300 ms would keep superseding the pending request; today the same caller would pile up parallel loops, so neither is a sensible way to use it.

The number alone does not tell `StartReading` what to do, so I also keep a small state: idle, running or paused. `StopReading` moves a running loop to paused, and `StartReading` resumes only from paused. That matters for `NauraSimulationState`, which derives from this class and overrides `StopReading(ISensor)`. Unless its override goes through the base method, paused is never reached there and `StartReading` keeps doing nothing. Starting the loop unconditionally in `StartReading` would be shorter, but it would restart the stream on every call, even when it is already running.

Cancelling the source in `StopReading` is the other route the code suggests, since the mechanism exists. I decide against it because the source stands for the connection and is exposed through a public property. Other requests probably use it too, and a pause in reading should not look like a disconnect to them. For the same reason `GetConnected` replaces the source only when it is already cancelled. Until then a holder of the old object still sees it as cancelled, and a connect on a healthy source leaves the object alone. Code that keeps its own reference across a reconnect has to read the property again; whether any does still has to be checked in the controller.

Two connects in a row show the difference. Under the present lines the calls queue two requests, each callback queues its own successor, and with a 300 ms wait each the sensor gets about six values a second instead of three, assuming the requests wait side by side. Under the new lines the calls get numbers 1 and 2. When answer 1 arrives the field holds 2, so it returns without pushing or queueing, and only the second chain goes on.

A stop in the middle of a wait is the other case. Say the emulator stands at 5, request 1 answers at 300 ms and request 2 is waiting when `StopReading` comes at 450 ms. Today the sensor receives 5 at about 600 ms, again at 900 ms, and so on. With the change, the pause moves the field to 3, so the answer to request 2 is dropped. If `StartReading` follows at 2000 ms, the emulator is set up again, request 4 goes out, and the next value comes at about 2300 ms.

Order inside the callback needs care as well. `SetNewValues` may lead straight to a stop, for instance when something listening to the sensor decides the reading is complete. If the callback then queued the next request regardless, it would undo the pause it had just caused, so I compare the numbers a second time before continuing. Likewise, `StopReading` pauses before it calls `AfterStopReading`, so a loop started from there survives, and `StopGetConnected` ends the loop before it calls `Cancel`, since cancelling can run waiting continuations immediately.

An error answer still ends the loop and now marks it idle, so a later `StartReading` does not revive it. Disconnecting while paused also leads to idle, which keeps `StartReading` from bringing back a connection the user has closed. The plain integer and enum rely on callbacks and user actions running on the same thread; that is probably so, because the callback already touches the sensor and the emulator directly, but it is worth confirming in the controller.

Tests should pin down the pairs: stop then start gives silence and then values, connect twice gives one chain, and disconnect then connect gives values on an uncancelled source. I would add one where the sensor's value handler itself calls `StopReading`, as that is the case most easily broken later, and one checking that `StartReading` without a prior pause sends no request.

@@ -3,7 +3,9 @@
  * SensorEmulatorController. GetConnected sets up the emulator for the actual sensor type and
  * starts a self-repeating value loop. In that loop each request waits CURRENT_VALUE_DELAY, and its
  * callback pushes the emulator's current value to the current sensor before queueing the next
- * request. The loop and StopGetConnected share one cancellation source.
+ * request. Only the latest request may go on, so there is never more than one live loop.
+ * StopReading pauses the loop until StartReading. StopGetConnected ends it and cancels the source
+ * they share; the next GetConnected then puts a fresh source in its place.
  */
 using System;
 using System.Threading;
@@ -13,6 +15,18 @@
 {
     protected const int CURRENT_VALUE_DELAY = 300;
     protected CancellationTokenSource cancellationToken;
+
+    private enum ValueLoopState
+    {
+        Idle,
+        Running,
+        Paused
+    }
+
+    private ValueLoopState valueLoopState = ValueLoopState.Idle;
+
+    // Number of the latest value request. An answer to any earlier request is out of date.
+    private int valueRequestNumber;
 
     public bool SensorSimulated => true;
 
@@ -60,24 +74,58 @@
 
     public virtual void GetConnected()
     {
+        // A cancelled source cannot be used again, so connecting after StopGetConnected needs a
+        // fresh one.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            cancellationToken = new CancellationTokenSource();
+        }
+
+        RunValueLoop();
+    }
+
+    public virtual void StartReading()
+    {
+        // Resumes only what StopReading has paused; a running loop goes on undisturbed.
+        if (valueLoopState == ValueLoopState.Paused)
+        {
+            RunValueLoop();
+        }
+    }
+
+    private void RunValueLoop()
+    {
         SensorEmulatorController.Instance.SetLab(SensorsController.TypedInstance.ActualSensorType);
         GetCurrentValue();
     }
 
-    public virtual void StartReading()
+    private void EndValueLoop(ValueLoopState nextState)
     {
+        // Moving the number on makes the answer to a pending request out of date.
+        valueRequestNumber++;
+        valueLoopState = nextState;
     }
 
     public virtual void GetCurrentValue()
     {
+        var requestNumber = ++valueRequestNumber;
+        valueLoopState = ValueLoopState.Running;
+
         SensorsController.ManagedInstance.SendWithToken(new SensorRequest(
             request: GetCurrentValueRespond,
             callback: (answer) =>
             {
+                // The loop was stopped or started anew while this request was waiting.
+                if (requestNumber != valueRequestNumber)
+                {
+                    return;
+                }
+
                 // An error answer ends the loop, because GetCurrentValue is not called again on
                 // this path.
                 if (SensorsController.ERRORS.Contains(answer))
                 {
+                    EndValueLoop(ValueLoopState.Idle);
                     return;
                 }
 
@@ -85,7 +133,11 @@
                 currentSensor.SetNewValues(new System.Collections.Generic.List<float>() { SensorEmulatorController.Instance.Value }, currentSensor.ActiveHardwarePort);
 
                 // Queues the next request from inside the callback, which is what forms the loop.
-                GetCurrentValue();
+                // The new value itself may have led to a stop, hence the second check.
+                if (requestNumber == valueRequestNumber)
+                {
+                    GetCurrentValue();
+                }
             },
             sensorType: SensorsController.TypedInstance.ActualSensorType,
             requestType: SensorRequest.RequestType.GetCurrentValue,
@@ -94,6 +146,12 @@
 
     public virtual void StopReading(ISensor sensor)
     {
+        // Paused before AfterStopReading, so that a loop started from there is kept.
+        if (valueLoopState == ValueLoopState.Running)
+        {
+            EndValueLoop(ValueLoopState.Paused);
+        }
+
         SensorEmulatorController.Instance.Hide();
         SensorsController.ManagedInstance.AfterStopReading();
     }
@@ -104,7 +162,9 @@
 
     public void StopGetConnected()
     {
-        // Cancels the shared source, which also stops the value loop started by GetCurrentValue.
+        // The loop ends first, since Cancel can run waiting continuations at once. The cancelled
+        // source stays in place until the next GetConnected.
+        EndValueLoop(ValueLoopState.Idle);
         cancellationToken?.Cancel();
     }
 
